The top bar's coin, energy and gem count-ups work out where to start by parsing the label text back into a number. If a label ever holds text that does not parse under the current culture, the count-up throws before it clears its slot. That counter then never animates again until the bar is disabled. Also, a gain that arrives during a count-up crawls at the old step size, so a large reward can take seconds to show. The counters should keep working whatever the label shows, and catch up briskly with new gains.

Each counter on the bar has its own coroutine: GetCoinResource, GetEnergyResource and GetGemResource. They are three copies of the same logic. Each one begins by calling int.Parse on the label's current text with NumberStyles.Number and CurrentCulture, so that it knows where the display stands. It then works out a step of a tenth of the gap to the GameData value, cut to an integer and raised to 1 if it came out as 0. It adds that step every 0.05 s until it reaches or passes the target, snaps to the target and finally sets its enumerator field back to null. GetCoin, GetEnergy and GetGem only start a coroutine when that field is null.

The weak point is that the label text serves both as the display and as the only record of the number shown. The labels are public fields, so anything can write to them, and the parse relies on the text still being exactly what ToString("n0") produced under the same culture. If the parse throws, the exception ends the coroutine before it reaches the line that clears coinEnumerator, energyEnumerator or gemEnumerator. The field then stays non-null, and every later GetCoin or EffectReset for that resource quietly starts no count-up. The counter stays frozen until OnDisable clears the fields. Probably the same happens if the process culture changes between writing and reading, since the group separator the parser expects would no longer match.

The second weakness is in the stepping. The step is worked out once, from the gap at the start, and never again. Take a label at 1,000 with coin at 1,250. The step is 25, and after four steps the label shows 1,100. If coin then jumps to 2,250 from another reward, the old coroutine keeps adding 25, so it needs 46 more steps, about 2.3 s, to reach the new total. The comment on GetCoin promises that later gains still reach the label, which is true, but only slowly.

I want each counter to remember the number it shows in a plain int field: shownEnergy, shownCoin and shownGem. Every write to a counter label should go through one helper that updates the field and the text together, so the two cannot drift apart. The count-up then reads the field rather than the text, and nothing ever parses a label again. This removes the FormatException path completely, and with it the stuck-slot failure.

Once the count-up reads the shown number from a field, the three coroutines differ only in which label, field, GameData member and enumerator slot they touch. So I am folding them into one coroutine that takes the resource name. The name strings "COIN", "ENERGY" and "GEM" are already what GetResource and EffectReset switch on, so reusing them matches the file's conventions. Small helpers switch on the name to read the target, read the shown value, write the shown value and clear the right enumerator slot. I thought about a small nested counter class that holds label, value and routine together. But it would need building after the inspector fields are assigned, and GetEnergy and GetGem can be called from ad and purchase code that may run before InitUI. A lambda to clear the slot would need System.Action and a new import. Plain switch helpers avoid both and look like the rest of the class.

The public surface stays as it is. GetCoin, GetEnergy and GetGem keep their names and their one-at-a-time rule. They just start the shared coroutine with their own name. The enumerator fields and OnDisable stay unchanged, and callers such as the ad and purchase handlers that call GetEnergy and GetGem get the same effect.

For the stepping, the coroutine keeps the last target it saw. At each pass it reads the live target, and only when the target differs from the last one does it work out the step again: a tenth of the remaining gap, at least 1. The first pass always computes, because the remembered target starts at int.MinValue. So a single reward behaves exactly as today. In the 1,000 to 1,250 case the step is 25, the label shows 1,025 through 1,225 and then snaps to 1,250 on the tenth step. In the mid-gain case the step becomes (2,250 − 1,100) / 10 = 115 when coin moves. The label then reaches 2,250 in ten more steps, about half a second, instead of 46.

I considered recomputing the step on every pass, which would give an ease-out curve. But each step would be a tenth of a shrinking gap, so the gap only falls by about a tenth each time and then crawls by 1 at the end. A 250 gap would take roughly forty-five steps instead of ten. Recomputing only when the target moves keeps today's rhythm and still fixes the lag.

Falls keep today's behaviour. If the target is below the shown number, the recomputed step is negative and gets clamped to 1. Adding it still leaves the next value at or above the target, so the label snaps straight down. For 1,000 to 950 it shows 950 on the first pass, just as the old code did with its step of −5. A shown number already equal to the target also snaps on the first pass, as before. A deduction that lands while a count-up is waiting between steps is caught at the next pass and snaps there too.

InitUI and UseResource both write the labels directly today. They have to go through the new helper, or the shown fields would go stale. InitUI fills the three labels on every call, which is before its first-call guard, so the fields are refreshed each time the Lobby calls it. UseResource keeps its meaning of writing the values at once with no count-up. There is also a small improvement: if UseResource runs while a count-up is in flight, the old coroutine kept its own local number and overwrote the label from there. The new one reads the shown field at every pass, so it carries on from the value UseResource just wrote.

One edge changes on purpose. A count-up started before InitUI has ever run used to parse whatever text the prefab label held. Now it climbs from 0, since the shown fields start there. That seems the safer choice: the prefab text is not guaranteed to be a number, and InitUI probably runs as soon as the Lobby opens anyway. Turning the bar off mid count-up leaves the shown field at the halfway value, and the next count-up resumes from there, just as it resumed from the halfway label text before.

Several comments go false and need mending: the file header's line about reading the shown number back, the InitUI note that the count-ups later parse the text, and the worked example that sat on the coin coroutine. That example moves to the shared coroutine. I am also adding a line to OnDisable noting that the shown numbers survive deactivation.

A test should check several cases. A single gain of 250 from 1,000 should give the ten-step sequence 1,025 … 1,225, 1,250. A target raised mid-run should switch to the new tenth. A fall should snap in one pass. A label overwritten with non-numeric text must not stop the next GetCoin from animating. After any count-up finishes, the matching enumerator field should be null.

@@ -2,8 +2,9 @@
  * Keeps one persistent top bar that shows energy, coin and gem counts from GameData and sends shop
  * clicks to the Shop scene. InitUI fills the labels, wires the shop buttons and fills a pool of
  * twenty flying icons. GetResource sends icons out of that pool, and EffectReset takes each one
- * back and starts that counter's count-up. Each count-up reads the shown number and climbs toward
- * the GameData value, with one per resource at a time. The Use methods only deduct from GameData.
+ * back and starts that counter's count-up. Each counter remembers the number it shows, and its
+ * count-up climbs from there toward the GameData value, with one per resource at a time. The Use
+ * methods only deduct from GameData.
  * Warning labels are pooled and returned after three seconds.
  */
 using UnityEngine;
@@ -81,6 +82,15 @@
 		IEnumerator energyEnumerator;
 		IEnumerator gemEnumerator;
 
+		/// <summary>
+		/// The number each counter shows right now. Count-ups climb from these values rather than
+		/// reading the label text back, so a label holding other text cannot stop them. Every write
+		/// to a counter label goes through SetShownValue so the two stay in step.
+		/// </summary>
+		int shownEnergy;
+		int shownCoin;
+		int shownGem;
+
 		public GameObject resourcesEventPrefab;
 		public GameObject warningLabelPrefab;
 
@@ -94,7 +104,8 @@
 
 		void OnDisable()
 		{
-			// Deactivating stops running count-ups, so their slots are freed here.
+			// Deactivating stops running count-ups, so their slots are freed here. The shown
+			// numbers stay, so the next count-up resumes from wherever the label stopped.
 			coinEnumerator = null;
 			energyEnumerator = null;
 			gemEnumerator = null;
@@ -103,12 +114,12 @@
 		// 초기 설정
 		public void InitUI()
 		{
-			// Labels use the "n0" format, so 12345 shows as 12,345 under an English culture; the
-			// count-ups later parse this text back.
+			// Labels use the "n0" format, so 12345 shows as 12,345 under an English culture. The
+			// shown numbers are kept alongside, so the count-ups never parse this text back.
 			UserResourceData userResourceData = GameData.userDataInfo.userResourceData;
-			energyLabel.text = userResourceData.energy.ToString("n0");
-			coinLabel.text = userResourceData.coin.ToString("n0");
-			gemLabel.text = userResourceData.gem.ToString("n0");
+			SetShownValue("ENERGY", userResourceData.energy);
+			SetShownValue("COIN", userResourceData.coin);
+			SetShownValue("GEM", userResourceData.gem);
 
 			// The bar outlives each Lobby, so its listeners and icons are made on the first call only.
 			if (shopButtons.Length > 0 && shopButtons[0].onClick.Count > 0) return;
@@ -364,39 +375,118 @@
 			// against the live coin value at every step, so later gains still reach the label.
 			if (coinEnumerator == null)
 			{
-				coinEnumerator = GetCoinResource();
+				coinEnumerator = CountUpResource("COIN");
 				StartCoroutine(coinEnumerator);
 			}
 		}
 
-		IEnumerator GetCoinResource()
-		{
-			// Reads the shown number back with the current culture, so the label must keep "n0"
-			// text.
-			int beforeCoin = int.Parse(coinLabel.text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture);
-			// The step is a tenth of the gap, cut to an integer. Label 1,000 and coin 1,250 give a
-			// step of 25, so the label shows 1,025 through 1,225 every 0.05 s and then the final
-			// 1,250.
-			int cnt = (GameData.userDataInfo.userResourceData.coin - beforeCoin) / 10;
-			// A gap under 10 gives step 0, which is raised to 1. If coin fell, the first step
-			// already lands at or above the new value, so the label snaps to it: 1,000 to 950
-			// gives step -5, and 995 ≥ 950.
-			cnt = cnt == 0 ? 1 : cnt;
+		/// <summary>
+		/// Shared count-up for the three counters. It climbs from the shown number toward the
+		/// GameData value in steps of a tenth of the gap, cut to an integer and at least 1, with
+		/// 0.05 s between steps. Label 1,000 and coin 1,250 give a step of 25, so the label shows
+		/// 1,025 through 1,225 and then the final 1,250.
+		/// </summary>
+		IEnumerator CountUpResource(string resourcesName)
+		{
+			// The target seen when the step was last worked out. The step is worked out again only
+			// when the target moves, so a gain landing mid count-up gets its own tenth instead of
+			// creeping at the old step: from 1,100 toward a new 2,250 the step becomes 115.
+			int lastTarget = int.MinValue;
+			int cnt = 1;
 			while (true)
 			{
-				beforeCoin += cnt;
-				if (beforeCoin >= GameData.userDataInfo.userResourceData.coin)
+				int target = GetTargetValue(resourcesName);
+				int shown = GetShownValue(resourcesName);
+				if (target != lastTarget)
 				{
-					coinLabel.text = GameData.userDataInfo.userResourceData.coin.ToString("n0");
+					lastTarget = target;
+					// A gap under 10, or a fall, gives a step below 1, which is raised to 1. If the
+					// value fell, that step already lands at or above it, so the label snaps to
+					// it: 1,000 to 950 shows 950 at once.
+					cnt = (target - shown) / 10;
+					cnt = cnt < 1 ? 1 : cnt;
+				}
+
+				int next = shown + cnt;
+				if (next >= target)
+				{
+					SetShownValue(resourcesName, target);
 					break;
 				}
-				coinLabel.text = beforeCoin.ToString("n0");
+				SetShownValue(resourcesName, next);
 
 				yield return new WaitForSeconds(0.05f);
 			}
 
-			// Frees the slot so the next GetCoin can start a new count-up.
-			coinEnumerator = null;
+			FinishCountUp(resourcesName);
+		}
+
+		// The GameData value a counter climbs toward. An unknown name gives 0.
+		int GetTargetValue(string resourcesName)
+		{
+			UserResourceData userResourceData = GameData.userDataInfo.userResourceData;
+			switch (resourcesName)
+			{
+			case "COIN":
+				return userResourceData.coin;
+			case "ENERGY":
+				return userResourceData.energy;
+			case "GEM":
+				return userResourceData.gem;
+			}
+			return 0;
+		}
+
+		// The number a counter shows right now. An unknown name gives 0.
+		int GetShownValue(string resourcesName)
+		{
+			switch (resourcesName)
+			{
+			case "COIN":
+				return shownCoin;
+			case "ENERGY":
+				return shownEnergy;
+			case "GEM":
+				return shownGem;
+			}
+			return 0;
+		}
+
+		// Records the shown number and writes it to the label in the "n0" format.
+		void SetShownValue(string resourcesName, int value)
+		{
+			switch (resourcesName)
+			{
+			case "COIN":
+				shownCoin = value;
+				coinLabel.text = value.ToString("n0");
+				break;
+			case "ENERGY":
+				shownEnergy = value;
+				energyLabel.text = value.ToString("n0");
+				break;
+			case "GEM":
+				shownGem = value;
+				gemLabel.text = value.ToString("n0");
+				break;
+			}
+		}
+
+		// Frees the slot so the next GetCoin, GetEnergy or GetGem can start a new count-up.
+		void FinishCountUp(string resourcesName)
+		{
+			switch (resourcesName)
+			{
+			case "COIN":
+				coinEnumerator = null;
+				break;
+			case "ENERGY":
+				energyEnumerator = null;
+				break;
+			case "GEM":
+				gemEnumerator = null;
+				break;
+			}
 		}
 
 		// 에너지 자원 획득 연출
@@ -404,30 +494,9 @@
 		{
 			if (energyEnumerator == null)
 			{
-				energyEnumerator = GetEnergyResource();
+				energyEnumerator = CountUpResource("ENERGY");
 				StartCoroutine(energyEnumerator);
 			}
-		}
-
-		IEnumerator GetEnergyResource()
-		{
-			int beforeEnergy = int.Parse(energyLabel.text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture);
-			int cnt = (GameData.userDataInfo.userResourceData.energy - beforeEnergy) / 10;
-			cnt = cnt == 0 ? 1 : cnt;
-			while (true)
-			{
-				beforeEnergy += cnt;
-				if (beforeEnergy >= GameData.userDataInfo.userResourceData.energy)
-				{
-					energyLabel.text = GameData.userDataInfo.userResourceData.energy.ToString("n0");
-					break;
-				}
-				energyLabel.text = beforeEnergy.ToString("n0");
-
-				yield return new WaitForSeconds(0.05f);
-			}
-
-			energyEnumerator = null;
 		}
 
 		// 보석 자원 획득 연출
@@ -435,40 +504,21 @@
 		{
 			if (gemEnumerator == null)
 			{
-				gemEnumerator = GetGemResource();
+				gemEnumerator = CountUpResource("GEM");
 				StartCoroutine(gemEnumerator);
 			}
-		}
-
-		IEnumerator GetGemResource()
-		{
-			int beforeGem = int.Parse(gemLabel.text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture);
-			int cnt = (GameData.userDataInfo.userResourceData.gem - beforeGem) / 10;
-			cnt = cnt == 0 ? 1 : cnt;
-			while (true)
-			{
-				beforeGem += cnt;
-				if (beforeGem >= GameData.userDataInfo.userResourceData.gem)
-				{
-					gemLabel.text = GameData.userDataInfo.userResourceData.gem.ToString("n0");
-					break;
-				}
-				gemLabel.text = beforeGem.ToString("n0");
-
-				yield return new WaitForSeconds(0.05f);
-			}
-
-			gemEnumerator = null;
 		}
 
 		// 소모 연출
 		public void UseResource()
 		{
 			// Writes the values at once with no count-up; this is how deductions made by the Use
-			// methods reach the labels.
-			energyLabel.text = GameData.userDataInfo.userResourceData.energy.ToString("n0");
-			coinLabel.text = GameData.userDataInfo.userResourceData.coin.ToString("n0");
-			gemLabel.text = GameData.userDataInfo.userResourceData.gem.ToString("n0");
+			// methods reach the labels. A count-up running at the time carries on from these
+			// shown numbers.
+			UserResourceData userResourceData = GameData.userDataInfo.userResourceData;
+			SetShownValue("ENERGY", userResourceData.energy);
+			SetShownValue("COIN", userResourceData.coin);
+			SetShownValue("GEM", userResourceData.gem);
 		}
 
 		// 코인 소모
